A document picked on Android arrives with a file name taken from the tail of its content URI. For many providers that is an internal id such as "image:1234", without the real name or an extension. Picked documents should carry the name the user saw in the picker, with a fitting extension where one is known, so that they stay recognisable and keep their file type.

PickAsync builds its NativeDocumentData with FileName set to uri.LastPathSegment. That is only the decoded last part of the URI's path, and a content provider is free to put anything there. Media and document providers usually put a row id or document id in that position, so the name is meaningless to the user and says nothing about the type. Anything that later derives a type from the file name's extension has nothing to work with.

Android already has an answer for this: a provider of openable content reports a display name through the DisplayName column. I ask the content resolver for that column in a small helper, GetPickedFileName, and let PickAsync use it for FileName. Trying to parse a better name out of the path would be guesswork, since each provider has its own id format. Doing the lookup in PickAsync rather than in one of its callers means every pick that returns a URI gets the same treatment, including a camera app that hands one back. Data stays the URI itself, so reading the content is not affected.

Take a URI whose path ends in document/image%3A1234, with a provider that reports the display name "IMG_0001.jpg". Today FileName is "image:1234"; with the helper it is "IMG_0001.jpg". If the same provider reports no name but gives the type image/jpeg, the helper falls back to "image:1234", sees no extension and adds the one MimeTypeMap has for that type, so the result is "image:1234.jpg". A display name of "Invoice" with type application/pdf becomes "Invoice.pdf".

The lookup must never turn a pick that works today into a failure. Query can return null or an empty cursor, a provider may leave the column out, and some may throw for a query they do not support. All of these end at the last path segment, which is why I catch Java.Lang.Exception around the query only, and close the cursor in a finally block. When the MIME type is unknown, or there is no name at all, no extension is added. A name such as "Report 1.2" counts as having an extension and stays as the provider gave it; I accept that, because appending to names that already contain a dot would risk doubling real extensions.

The query runs on the thread that resumes after the picker, probably the UI thread. It is a single row and one column, so I do not move it elsewhere. Other code probably stores or shows FileName, and it still has to be checked that nothing relies on the old id-like value. A test should pin down the display name being used, the fallback for a null cursor, an empty cursor and a throwing provider, the added extension for a bare name, an existing extension left alone, and a cancelled pick still giving null.

@@ -113,6 +113,44 @@
         }
 
         /// <summary>
+        /// Returns the display name the provider reports for the URI, or the last path segment when it
+        /// reports none. A name without an extension gets the one that belongs to the MIME type, if known.
+        /// </summary>
+        private static string GetPickedFileName(Android.Net.Uri uri)
+        {
+            var resolver = Application.Context.ContentResolver;
+            string name = null;
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = resolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null);
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    name = cursor.GetString(cursor.GetColumnIndexOrThrow(OpenableColumns.DisplayName));
+                }
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Not every provider supports this query; the document is still usable without it.
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = uri.LastPathSegment;
+            }
+            if (string.IsNullOrEmpty(name) || System.IO.Path.HasExtension(name))
+            {
+                return name;
+            }
+            var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(resolver.GetType(uri));
+            return string.IsNullOrEmpty(extension) ? name : name + "." + extension;
+        }
+
+        /// <summary>
         /// Starts the picker and returns what it handed back, or null when it was cancelled.
         /// </summary>
         private async Task<NativeDocumentData> PickAsync(Intent intent)
@@ -124,7 +162,7 @@
             var uri = result.ResultCode == Result.Ok ? result.Data?.Data : null;
             // The URI itself is kept as Data, so the content is read later through
             // ExtractDocumentDataAsync.
-            return uri == null ? null : new NativeDocumentData { FileName = uri.LastPathSegment, Data = uri };
+            return uri == null ? null : new NativeDocumentData { FileName = GetPickedFileName(uri), Data = uri };
         }
     }
 }
